Very large inputs to the scan-minutes rounding and to the hole-fill area conversion come out as nonsense. An enormous scan duration can be reported as one minute, and a huge hole-fill area can become a negative pixel count. Results too large for an int should come back as the largest int instead. Every result that already fits must stay exactly as it is, including how halves round.

Both conversions round a floating-point value with Math.Round and then cast it straight to int. The comment beside the hole-fill cast says it is fine because the value is rounded, but rounding only removes the fraction. It does nothing about magnitude. In C#, an unchecked cast of a double outside the int range gives an unspecified value, and on the usual x86 and x64 runtimes that has long been int.MinValue. In a checked build it would throw instead.

In ConvertTotalScanMinutesToInt the wrong value is then disguised. Math.Max(1, ...) is meant to lift tiny durations to one minute, but it lifts int.MinValue to 1 just the same, so the longest input looks like the shortest scan. This can be reached: SchedulingItem passes the TotalMinutes of a TimeSpan, and TimeSpan.MaxValue is about 15.37 billion minutes, far beyond 2147483647. Today that typically gives 1; with the new code it gives 2147483647. An ordinary 2.5 still gives 2 and 0.2 still gives 1.

The hole-fill conversion has no such floor, so the negative number goes straight to the caller. An area of 10,000,000,000 µm² at 2 µm per pixel works out to 2,500,000,000 px², which typically becomes -2147483648. Someone entering such an area most likely means that every hole should be filled, and a negative threshold probably does the opposite. Clamping to int.MaxValue keeps that intent, while 100 µm² at 2 µm per pixel remains 25.

I want one private helper that rounds, compares the rounded double with the int limits and casts only when the value is inside them. Clamping after the cast, as Math.Max does now, is too late because the magnitude is already lost. A checked cast would turn a silly input into an exception in scheduling code that gets a number today. Returning long would change signatures that callers rely on. I also leave the midpoint rule alone: halves still go to the even neighbour, because changing it would shift ordinary durations and pixel areas, which is a separate decision. Both int limits are exactly representable as doubles, so the comparisons need no tolerance, and infinities are caught by them as well.

NaN fails both comparisons and reaches the cast exactly as it does now, so I note that in a comment and give it no new meaning. The hole-fill comment about the cast has to change, since its claim is the mistake, and the scan comment should mention the upper limit. Tests should pin TimeSpan.MaxValue.TotalMinutes and positive infinity to int.MaxValue for scan minutes, and the 10,000,000,000 µm² case to int.MaxValue for hole fill. They should also hold 0.2, 2.5 and 3.5 minutes at 1, 2 and 4, so that the ordinary results are shown not to move.

@@ -39,8 +39,27 @@
         public static int ConvertTotalScanMinutesToInt(double totalScanMinutes)
         {
             // Math.Round uses round-half-to-even, so 2.5 gives 2 and 3.5 gives 4. The result is at
-            // least 1, so 0.2 minutes becomes 1.
-            return Math.Max(1, (int)Math.Round(totalScanMinutes));
+            // least 1, so 0.2 minutes becomes 1, and at most int.MaxValue, so a huge duration is
+            // never mistaken for the shortest one.
+            return Math.Max(1, RoundToInt(totalScanMinutes));
+        }
+
+        private static int RoundToInt(double value)
+        {
+            // Rounds half to even, then limits the result to the int range. The limits are checked
+            // before the cast, because casting an out-of-range double gives an unspecified int,
+            // typically int.MinValue even for a large positive value.
+            double rounded = Math.Round(value);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            // In range, or NaN, which fails both comparisons and has no meaningful int value.
+            return (int)rounded;
         }
 
         public static int GetCeilingMinutesFromSeconds(int seconds)
@@ -75,8 +94,9 @@
             {
                 return 0;
             }
-            //Cast is OK, rounded.
-            return (int)Math.Round(holeFillArea_micronsSquared / micronsPerPixel / micronsPerPixel);
+            // An area too large for an int gives int.MaxValue, not a negative pixel count:
+            // 10,000,000,000 µm² at 2 µm/px would be 2,500,000,000 px².
+            return RoundToInt(holeFillArea_micronsSquared / micronsPerPixel / micronsPerPixel);
         }
         
         public static bool GetSingleThreadedArchiveDemoAnalysis()
